Inserting rows or columns only works in front of an existing one. Asking for a position equal to the current count throws an ArgumentException, so a table cannot be extended at its end, nor an empty one started, through Insert. Let Insert, with or without a count, accept that position and grow the collection by the requested number. Positions past the end and negative counts there should still be rejected.

Insert reads Count into end and throws when position is negative or when position >= end. The comment above it says as much: position must be below Count, so appending is impossible. That makes the last row or column a dead end, and a collection whose Count is 0 accepts no position at all, because even 0 fails the test. The single-argument overload only forwards with a count of 1, so it has the same limit.

Loosening the comparison to position > end is necessary but not enough. Count is a computed value, and an append moves nothing: every stored ordinal lies below end and no content bound lies beyond it, so no bound would rise as a side effect of shifting. With no explicit count set, the call would then succeed silently and leave the size as it was. The append case therefore has to write the new size into _count itself, as end + count. I use end rather than adding to the previous _count because the explicit value may be unset at -1, or smaller than what the content already occupies.

I could let the append run on through the remaining shifting steps and fix up the count afterwards, but there is nothing at or past the end for them to move. How the row or column groups treat an insertion exactly at their bound would also have to be checked first. Returning early avoids that question and keeps an append from touching existing content. I also prefer extending Insert to adding a separate method, since a position equal to the length is the usual meaning of insertion at the end of a list. RenderTable already takes Cols.CountInt into account when it works out its maximum column, so an explicit count is a size the table understands.

Take a collection with Count 4. Insert(4, 2) today evaluates 4 >= 4 and throws; afterwards 4 > 4 is false, the append branch runs and _count becomes 6. Insert(0, 3) on an empty collection throws today and afterwards sets _count to 3. Insert(5, 1) with Count 4 throws in both cases. A negative count at the end throws today because of the position, so I keep it an ArgumentException; otherwise it would quietly lower the explicit count. A count of zero there becomes a harmless call that leaves an unset count unset.

Tests should pin down Count after an append with the explicit count both set and unset, including one where content reaches beyond the explicit count, plus the empty collection and the single-argument form. They should also check that stored vectors keep their ordinals after an append, that the two rejected cases still throw, and that Insert(3, 2) still moves ordinal 5 to 7. The one visible side effect is that a successful append makes the size explicit, so the summary comment has to say so. Code that relies on the exception at exactly the end would notice the change, though that is probably rare.

@@ -278,9 +278,10 @@
 
 		/// <summary>
 		/// Shifts every stored vector at or after position up by count, then inserts matching space
-		/// in the cells, groups and user cell groups. Position must be below Count, so this cannot
-		/// append past the last row or column. Example: Insert(3, 2) moves a vector with ordinal 5
-		/// to ordinal 7.
+		/// in the cells, groups and user cell groups. Example: Insert(3, 2) moves a vector with
+		/// ordinal 5 to ordinal 7. A position equal to Count appends instead: nothing is shifted
+		/// and the explicit count becomes the old Count plus count, so Insert(4, 2) on a collection
+		/// of 4 gives 6. A position beyond Count is rejected.
 		/// </summary>
 		public void Insert(int position, int count)
 		{
@@ -288,8 +289,21 @@
 			int				i;
 
 			end = Count;
-			if (position < 0 || position >= end)
+			if (position < 0 || position > end)
 				throw new System.ArgumentException();
+
+			// Nothing is stored at or past the end, so no bound would grow by shifting; the
+			// explicit count has to record the appended rows or columns.
+			if (position == end)
+			{
+				if (count < 0)
+					throw new System.ArgumentException();
+
+				if (count > 0)
+					_count = end + count;
+
+				return;
+			}
 
 			FindObjectIndex(position, out i);
 
@@ -356,6 +370,10 @@
 			Delete(position, 1);
 		}
 
+		/// <summary>
+		/// Inserts a single row or column; as with the longer form, a position equal to Count
+		/// appends it at the end.
+		/// </summary>
 		public void Insert(int position)
 		{
 			Insert(position, 1);
